When a screen asks for one competition and then another, the two responses can come back in the opposite order. The older one is then reported last, so the delegate ends up with the competition, or the failure, of a request it has moved past. Once a newer single-competition request has been answered, late responses to older ones should no longer reach the delegate. Responses arriving in order must be reported as before.

GetCompetition hands the caller's options to the request layer along with two callbacks, and each callback reports straight to the delegate. Neither callback knows which call it belongs to. The delegate is no better off, because GetCompetitionSuccess receives only a Competition and GetCompetitionFail receives nothing. If two requests overlap and the first is slower, its result arrives last and is treated as current. Both StartScreenSeasonalExtra and PopupStatsSeasonCompetition call GetCompetition with options of their own, so a second call asking for something different is probably an ordinary situation.

Suppose competition A is requested, then B, and B's response arrives first. Today the delegate gets GetCompetitionSuccess with B and then GetCompetitionSuccess with A, so it finishes on A. With numbered requests, A is 1 and B is 2, and the last answered number starts at 0. B arrives, 2 is not below 0, so B is reported and 2 is stored. A then arrives, 1 is below 2, and it is dropped. If they arrive in order, 1 passes against 0 and 2 passes against 1, so both are reported exactly as they are now.

I considered dropping every response except the one to the newest request. That is stricter than necessary: A would vanish even when it arrives first, and a delegate that deliberately asks for two competitions in a row would lose a result it gets today. Comparing with the newest answered request removes only the reversed case. The number has to travel with each call, so I capture it in anonymous delegates around the existing callbacks. Passing it through the delegate interface would force every implementer to change, for something this class can settle alone. I take the number before the request is started, so a callback that fires immediately also works.

A failure has to count as an answer too. If B fails and A then succeeds, showing A would contradict the failure just reported for what was asked last. Likewise a late failure of A must not replace a B that has already been delivered. The comparison is strictly less than, so a repeated callback for the same request still gets through as it does now. The visible consequence is that an overtaken request produces no delegate call at all, so anything that waits for exactly one callback per call would notice. The opening comment says each result is reported, so it needs to mention this exception. I leave the list request alone: it takes no options from the caller, so a late response there cannot be for a different choice.

Tests should hold two responses and release them in reverse order, checking that only the second request reaches the delegate, for both success and failure of either one. A further case should release them in order and expect two reports, and a single request should still produce its one report.

@@ -2,7 +2,8 @@
  * Forwards competition requests to a delegate and reports each result through a success or fail
  * method for that request. The failure callbacks drop the error table. The single-competition and
  * score-sending successes hand over only the first hit, while the list request passes the raw
- * response handler for the delegate to read.
+ * response handler for the delegate to read. A single-competition response that arrives after a
+ * newer single-competition request has been answered is not reported.
  */
 using Core.Utils;
 using System.Collections;
@@ -23,6 +24,10 @@
 	}
 
 	private IDelegate m_delegate;
+
+	// Single-competition requests are numbered from 1 in the order they are made.
+	private int m_lastCompetitionRequest = 0;
+	private int m_lastAnsweredCompetitionRequest = 0;
 
     /// <summary>
     /// Because of "as", the base receives null when the delegate is not a RequestBaseBehaviour.
@@ -51,17 +56,43 @@
 
 	public void GetCompetition(Competitions.GetCompetitionOptions options)
 	{
-		Competitions.GetCompetition(options, GetCompetitionFailCallback, GetCompetitionSuccessCallback, null);
+		int request = ++m_lastCompetitionRequest;
+		Competitions.GetCompetition(options,
+			delegate(Hashtable errorTable) { GetCompetitionFailCallback(request, errorTable); },
+			delegate(ResponseObjectHandler objHandler) { GetCompetitionSuccessCallback(request, objHandler); },
+			null);
 	}
-	
-	void GetCompetitionSuccessCallback(ResponseObjectHandler objHandler)
+
+	/// <summary>
+	/// Returns false when a newer single-competition request has already been answered. A failure
+	/// counts as an answer too.
+	/// </summary>
+	bool AcceptCompetitionResponse(int request)
 	{
+		if (request < m_lastAnsweredCompetitionRequest)
+		{
+			return false;
+		}
+		m_lastAnsweredCompetitionRequest = request;
+		return true;
+	}
+
+	void GetCompetitionSuccessCallback(int request, ResponseObjectHandler objHandler)
+	{
+		if (!AcceptCompetitionResponse(request))
+		{
+			return;
+		}
 		// Only index 0 is read, so any further hits in the response are ignored.
 		Competition competition = objHandler.GetHitFromIndex<Competition>(0);
 		m_delegate.GetCompetitionSuccess(competition);
 	}
-	void GetCompetitionFailCallback(Hashtable errorTable)
+	void GetCompetitionFailCallback(int request, Hashtable errorTable)
 	{
+		if (!AcceptCompetitionResponse(request))
+		{
+			return;
+		}
 		m_delegate.GetCompetitionFail();
 	}
 
